The delegate dispatch test looks only at the last recorded Java call, so a getter that reaches Java twice passes as long as the final call looks right. It never checks the signature, nor the class for the unsubclassed delegate. `VideoInfo` is never read at all, and the check that a managed subclass has its own Java class has no reference case. Tighten these checks so each read accounts for every call it makes, in full, and cover `VideoInfo` both overridden and not. A faulty binding should not be able to slip through.

The dispatch test reads `AdInfo` on an exact `VideoPlayerPluginDelegate` and on a `PlayerDelegate`, then takes `Last()` of the calls recorded on each object. That treats the final entry in the log as the whole effect of the getter. The getter's contract is stronger: it makes one call, of one kind, on one class, with one signature. Anything recorded before the last entry goes unexamined.

Take a getter on the subclass that first dispatches `getAdInfo` virtually and then calls it nonvirtually on the bound class. The log ends with a `Nonvirtual` `getAdInfo` on `DelegateClass`, so the present assertion passes. On a real device the virtual call is the dangerous one, because it can come back into the managed override. With the new check, two calls follow the starting point, `Assert.Single` fails, and the stray call is exposed.

The second hole is in what gets compared. For the exact type, only `Kind` and `Method` are checked. If the binding looked up `getAdInfo` with the signature `()Ljava/lang/Object;`, the present lines would still see `Virtual` and `getAdInfo` and pass. The subclass assertion adds the class but also leaves the signature out. The call's `ToString()` gives class, method and signature together, as the plugin test already relies on, so comparing that string with the full expected text rejects the wrong signature in both cases.

To isolate the getter's effect I count the calls on the object before the read and look only at what follows. I could instead compare the whole log, constructor included, but that would tie this test to how the subclass peer is constructed, which is not its subject and probably differs between the exact type and a managed subclass. Counting first avoids that assumption. The helper returns the kind and the text as a tuple, so each assertion still reads as one line and a mismatch shows both values.

`PlayerDelegate` overrides `VideoInfo`, yet neither the dispatch test nor its assertions ever read that property. The binding of its Java getter could therefore be wrong without any sign here. Reading it on the exact type should give a virtual `getVideoInfo`. To get the nonvirtual path I need a managed subclass that leaves the property alone, and `PlayerDelegate` cannot serve, so I add a nested `BareDelegate` with an empty body. An alternative is to have an override call `base.VideoInfo`, but that tests the author's override as much as the binding.

The override deserves its own check from the other side. Reading `VideoInfo` on a `PlayerDelegate` should leave the number of calls on the delegate's Java object unchanged, because the managed property answers it. I compare counts rather than expect an empty log, since construction may already have recorded something. The `VideoInfo` object the override builds may make Java calls of its own, but those belong to another object and do not disturb the count.

The class identity check in the plugin test also leans on less than it seems to. `Assert.NotEqual(DelegateClass, delegateObject.Class.Name)` would hold for any spelling difference, for instance if `Class.Name` came back with dots instead of slashes. Asserting that an exact delegate's class name equals `DelegateClass` fixes the form being compared and gives the inequality a meaning. I also compare the two managed subclasses with each other, because a single shared class for all managed delegates would satisfy the present lines while not being a class of its own for each.

The expected signatures need the JNI names of the two returned types. I put them beside the existing class constants and not inside long literals, so the expected strings are built the same way as the constructor entry in the plugin test. `VideoInfo` and `AdInfo` probably both live in the same Java package as the delegate, going by the binding's namespace; if one did not, the test would fail and print the signature actually used. The `Func` delegate the helper takes needs `System` to be imported.

All existing guarantees stay covered: the virtual and nonvirtual kinds, the method name, and the bound class for the subclass are still asserted, now inside a stricter comparison. The behaviours to pin down are exactly one call for each inherited getter, the same target text for the exact type and the subclass with only the kind differing, and no call on the delegate when the managed override answers. Only test code changes, so nothing that uses the binding is affected.

@@ -4,6 +4,7 @@
  * peers of the same managed objects. A managed delegate subclass must get its own Java class.
  * Calls on inherited members it does not override must go to the bound class nonvirtually.
  */
+using System;
 using System.Linq;
 using Android.Runtime;
 using Com.Adobe.Primetime.VA.Plugins.Videoplayer;
@@ -19,11 +20,28 @@
         const string PluginClass = "com/adobe/primetime/va/plugins/videoplayer/VideoPlayerPlugin";
         const string BasePluginClass = "com/adobe/primetime/core/plugin/BasePlugin";
         const string DelegateClass = "com/adobe/primetime/va/plugins/videoplayer/VideoPlayerPluginDelegate";
+        const string AdInfoClass = "com/adobe/primetime/va/plugins/videoplayer/AdInfo";
+        const string VideoInfoClass = "com/adobe/primetime/va/plugins/videoplayer/VideoInfo";
 
         // Like the app's delegate: a managed subclass that overrides only what it reports.
         class PlayerDelegate : VideoPlayerPluginDelegate
         {
             public override VideoInfo VideoInfo => new VideoInfo { Id = "news", StreamType = "live" };
+        }
+
+        // A managed subclass that overrides nothing, so every member is inherited.
+        class BareDelegate : VideoPlayerPluginDelegate
+        {
+        }
+
+        // Reads a member and returns the one call the read records on the delegate's Java object.
+        // A read that records no call, or more than one, fails here.
+        static (JniCallKind Kind, string Call) OnlyCallOf(VideoPlayerPluginDelegate target, Func<VideoPlayerPluginDelegate, object> read)
+        {
+            var before = JniVM.CallsOn(target).Count();
+            _ = read(target);
+            var call = Assert.Single(JniVM.CallsOn(target).Skip(before));
+            return (call.Kind, call.ToString());
         }
 
         [Fact]
@@ -59,6 +77,9 @@
             // Java sees the managed delegate as an instance of its own class extending the bound one.
             var delegateObject = JniVM.ObjectOf(playerDelegate);
             Assert.NotEqual(DelegateClass, delegateObject.Class.Name);
+            // Only the exact type uses the bound class itself, and no two subclasses share one.
+            Assert.Equal(DelegateClass, JniVM.ObjectOf(new VideoPlayerPluginDelegate()).Class.Name);
+            Assert.NotEqual(delegateObject.Class.Name, JniVM.ObjectOf(new BareDelegate()).Class.Name);
             Assert.True(delegateObject.Class.IsAssignableTo(JniVM.ClassOf(typeof(VideoPlayerPluginDelegate))));
         }
 
@@ -68,16 +89,26 @@
             var exact = new VideoPlayerPluginDelegate();
             var subclass = new PlayerDelegate();
 
-            _ = exact.AdInfo;
             // The subclass does not override AdInfo, so its getter calls getAdInfo nonvirtually on
             // the bound delegate class and runs the bound Java method. The exact type calls it
-            // virtually.
-            _ = subclass.AdInfo;
+            // virtually. Class, method and signature are the same for both.
+            const string getAdInfo = DelegateClass + ".getAdInfo()L" + AdInfoClass + ";";
+            Assert.Equal((JniCallKind.Virtual, getAdInfo), OnlyCallOf(exact, d => d.AdInfo));
+            Assert.Equal((JniCallKind.Nonvirtual, getAdInfo), OnlyCallOf(subclass, d => d.AdInfo));
+        }
 
-            var exactCall = JniVM.CallsOn(exact).Last();
-            var subclassCall = JniVM.CallsOn(subclass).Last();
-            Assert.Equal((JniCallKind.Virtual, "getAdInfo"), (exactCall.Kind, exactCall.Method));
-            Assert.Equal((JniCallKind.Nonvirtual, "getAdInfo", DelegateClass), (subclassCall.Kind, subclassCall.Method, subclassCall.Class));
+        [Fact]
+        public void VideoInfoReachesJavaOnlyWhereTheManagedTypeDoesNotOverrideIt()
+        {
+            const string getVideoInfo = DelegateClass + ".getVideoInfo()L" + VideoInfoClass + ";";
+            Assert.Equal((JniCallKind.Virtual, getVideoInfo), OnlyCallOf(new VideoPlayerPluginDelegate(), d => d.VideoInfo));
+            Assert.Equal((JniCallKind.Nonvirtual, getVideoInfo), OnlyCallOf(new BareDelegate(), d => d.VideoInfo));
+
+            // The override answers by itself, without a call on the delegate's Java object.
+            var overriding = new PlayerDelegate();
+            var before = JniVM.CallsOn(overriding).Count();
+            _ = overriding.VideoInfo;
+            Assert.Equal(before, JniVM.CallsOn(overriding).Count());
         }
     }
 }
